When several elements are selected in the Undo Checkout dialog and the server rejects the request, the user gets one error message for the whole batch and no way to tell which elements were undone and which were not. The list is left exactly as it was, so pressing OK again sends every element a second time. After a full success the dialog also stays open. The dialog should report failures per element, keep only the failed elements in the list ready for a retry, and close with an OK result once everything requested is undone.

Today Okay_Click counts the checked rows, sizes a CcElemInfo array to that count, and fills it by passing each checked row's Tag to m_elements.GetAt. It then makes a single m_WanServer.UndoCheckout call with the whole array and the keep flag. If that call returns false, the user sees "Uncheckout operation failed!" followed by whatever errMsg the server wrote back. Otherwise the user sees "Uncheckout succeeded". In both cases the method simply returns and the dialog stays as it was.

That creates two problems. The first is attribution. With one call for the whole selection, a false result and one error string cover every element at once. If five files are checked and one of them is no longer checked out, the user cannot tell which one it was, or whether the other four were undone. The second follows from the first. Nothing in the list changes after the call. Every row keeps its checkmark, and OK stays enabled, so the natural next step, pressing OK again, resends every element, including any the server already handled. Even after a clean success the dialog stays open with the same selection, which invites the same repeat.

The fix follows the list's own structure. Each row carries an int index into m_elements in its Tag, and the field comment on m_elements says the rows index into that array. So I can undo one element per server call, reusing the exact call shape already in the file: a CcElemInfo array filled through GetAt and passed to UndoCheckout with keep and a ref error string. The array just has length one. Each call's result then belongs to exactly one row.

I did consider keeping the single batch call and only falling back to per-element calls when it fails. I reject that, because nothing here says whether a failed batch was applied in part. A fallback could then try to undo elements that are already undone, and their new failures would blame the wrong rows. Always calling once per element is slower when many rows are selected, but it is unambiguous, and the selections in this dialog are small.

What happens to each row follows from its result. A row whose undo succeeds leaves the list, so a later OK or Check All can no longer pick it up. A row whose undo fails stays in the list, still checked, and gets the server's error text in a new Status column. Removing rows is safe for the remaining ones: m_elements is never modified, so their Tag indices still point to the same elements. I am extending the field's comment to say so. Removing a row should not raise ItemChecked, and the failed rows stay checked, so the OK button keeps its current enabled state through DlgUtils as before.

The Status column needs a designer-style declaration, an instantiation, a place in the AddRange call after Folder, and a header block with text "Status" and a width of 150. The existing widths of 130 and 200 stay. I only write the column on failure. DlgUtils.InitializeList probably creates each row with just a Name cell and a Folder cell. So the helper that sets the status first pads the row with empty ListViewSubItem objects until it reaches the column's position, which it gets from m_ColHeaderStatus.Index rather than a hard-coded number. A null errMsg from the server is harmless, because a sub-item's Text treats null as empty.

The message texts stay as they are. I keep the success and errMsg variables and leave the existing if/else that builds "Uncheckout operation failed!", the newline and errMsg untouched, as well as the "Uncheckout succeeded" branch. I set success to true only when no element failed. On failure, errMsg becomes a summary line of the form "{failed} of {total} elements could not be undone:" followed by one line per failed row with the row's text, a colon and that element's own error. The existing failure branch then shows the per-element detail with no change of its own.

After the if/else, a new block closes the dialog when success is true. It sets DialogResult to OK and then calls Close. For a modal dialog, setting DialogResult already ends ShowDialog, and Close keeps the OK result rather than overwriting it with Cancel. For a dialog shown modeless, Close is what actually shuts it. Callers that ignore the result of ShowDialog are unaffected. Callers that check it now get OK after a successful run instead of the Cancel they get today when the user closes the dialog by hand.

Because rows leave the list during the loop, I first copy the checked ListViewItems into an ArrayList and then loop over that copy, never over m_lvElements.Items. Inside the loop I cast Tag to int, as before, and keep the comment that ties the cast to AddElement. The loop runs between BeginUpdate and EndUpdate with a wait cursor, and a finally block restores both. If a COM call throws, the exception still propagates as it does today, but the list is no longer left frozen. ArrayList and StringBuilder need System.Collections and System.Text in the using list.

If nothing is checked, the method now returns early. Today it would send an empty array to the server. That situation should not normally arise, since UncheckAll_Click disables OK and the check helpers probably do the same when the last row is unchecked. Without the early return, though, an empty pass would count as zero failures and close the dialog, which would be wrong.

Here is an example with rows a, b and c checked, where the server rejects only b with error text E. Under the present code, one call carries all three. If it returns false, the user sees "Uncheckout operation failed!" and then E, with no name attached, and all three rows remain checked. Under the new code there are three calls. Rows a and c disappear, row b stays checked with E in its Status cell, and the message reads "Uncheckout operation failed!", then "1 of 3 elements could not be undone:", then "b: E". Pressing OK again sends only b.

In a second example, rows a and b are checked and both succeed. Today the user sees "Uncheckout succeeded" and the dialog stays open with both rows checked. With the change, the same message appears, both rows are removed, and the dialog closes with DialogResult.OK.

The header comment at the top currently says OK makes one UndoCheckout call with the keep flag and shows success or the server's error text. That would become false, so I am rewriting it to describe the per-element calls, the Status column, row removal and closing on success. The comment in Okay_Click about the first pass sizing the array no longer applies and goes away with that code.

A test should pin down four things. First, when every checked element succeeds, the dialog ends with DialogResult.OK and an empty list. Second, when one element fails, only that row remains, it is still checked, and its third cell holds the server's error text. Third, unchecked rows are never sent and stay in the list untouched. Fourth, the Tag of a remaining row still resolves to the same element in the array the dialog was built from.

@@ -2,12 +2,16 @@
  * Dialog that lists elements for undoing their checkout and sends the checked ones to the WAN
  * server. The constructor stores the server and the element array, and Load fills the list through
  * DlgUtils. Check changes drive the OK button through the DlgUtils helpers. OK maps each checked
- * row's Tag back to the array, makes one UndoCheckout call with the keep flag, and shows success
- * or the server's error text.
+ * row's Tag back to the array and makes one UndoCheckout call per element with the keep flag.
+ * Rows that succeed leave the list; rows that fail stay checked with the server's error text in
+ * the Status column. The dialog closes with DialogResult.OK once every checked element is undone,
+ * and otherwise shows the per-element errors and stays open for a retry.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using CcVsiWanServer.Interop;
@@ -24,7 +28,8 @@
 		private CcVsiWanServer.Interop.CcWanServerClass m_WanServer = null;
 		/// <summary>
 		/// The list rows index into this array through their Tag, so it must be the array the list
-		/// was built from.
+		/// was built from. Rows leave the list as their checkout is undone, but the array itself is
+		/// never changed, so the Tags of the remaining rows still index it correctly.
 		/// </summary>
 		private CcVsiInterfaces.Interop.CcElemInfoArray m_elements = null;  
 
@@ -37,6 +42,7 @@
 		private System.Windows.Forms.Button m_btnCheckAll;
 		private System.Windows.Forms.Button m_btnUncheckAll;
 		private System.Windows.Forms.CheckBox m_cbKeep;
+		private System.Windows.Forms.ColumnHeader m_ColHeaderStatus;
 
 		public UndoCheckoutDlg(CcWanServerClass WanServer, CcVsiInterfaces.Interop.CcElemInfoArray elements)
 		{
@@ -75,6 +81,7 @@
 			this.m_lvElements = new System.Windows.Forms.ListView();
 			this.m_ColHeaderName = new System.Windows.Forms.ColumnHeader();
 			this.m_ColHeaderFolder = new System.Windows.Forms.ColumnHeader();
+			this.m_ColHeaderStatus = new System.Windows.Forms.ColumnHeader();
 			this.m_btnOkay = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
 			this.m_btnCheckAll = new System.Windows.Forms.Button();
@@ -89,7 +96,8 @@
 			this.m_lvElements.CheckBoxes = true;
 			this.m_lvElements.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																							this.m_ColHeaderName,
-																							this.m_ColHeaderFolder});
+																							this.m_ColHeaderFolder,
+																							this.m_ColHeaderStatus});
 			this.m_lvElements.FullRowSelect = true;
 			this.m_lvElements.Location = new System.Drawing.Point(10, 24);
 			this.m_lvElements.Name = "m_lvElements";
@@ -108,6 +116,11 @@
 			// 
 			this.m_ColHeaderFolder.Text = "Folder";
 			this.m_ColHeaderFolder.Width = 200;
+			// 
+			// m_ColHeaderStatus
+			// 
+			this.m_ColHeaderStatus.Text = "Status";
+			this.m_ColHeaderStatus.Width = 150;
 			// 
 			// m_btnOkay
 			// 
@@ -190,31 +203,64 @@
 			bool keep = m_cbKeep.Checked;
 
 			
-			// Count the selected elements
-			int numChecked = 0;
-			// The first pass sizes the array exactly so the second pass fills every slot; with
-			// rows 0 and 2 of three checked, the length is 2 and holds elements 0 and 2.
+			// Collect the checked rows before any of them are removed from the list.
+			ArrayList checkedItems = new ArrayList();
 			foreach (ListViewItem item in m_lvElements.Items)
 			{
 				if (item.Checked)
 				{
-					numChecked++;
+					checkedItems.Add(item);
 				}
 			}
 
-			// Undo the checkout of the selected elements
-			CcElemInfo[] checkedElements = new CcElemInfo[numChecked];
-			int index = 0;
-			foreach (ListViewItem item in m_lvElements.Items)
-			{
-				if (item.Checked)
+			if (checkedItems.Count == 0)
+			{
+				// Nothing to undo; the OK button is normally disabled in this state.
+				return;
+			}
+
+			// Undo the checkout of the selected elements one at a time, so that each failure is
+			// tied to its own element. Rows that succeed leave the list, and rows that fail stay
+			// checked with the server's error text in the Status column, ready for a retry.
+			StringBuilder failures = new StringBuilder();
+			int numFailed = 0;
+			Cursor oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			m_lvElements.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in checkedItems)
 				{
 					// The cast relies on AddElement having stored an int index in Tag.
-					m_elements.GetAt((int)item.Tag, ref checkedElements[index++]);
+					string elemErrMsg = null;
+					if (UndoElement((int)item.Tag, keep, ref elemErrMsg))
+					{
+						m_lvElements.Items.Remove(item);
+					}
+					else
+					{
+						numFailed++;
+						SetStatus(item, elemErrMsg);
+						failures.Append("\n");
+						failures.Append(item.Text);
+						failures.Append(": ");
+						failures.Append(elemErrMsg);
+					}
 				}
 			}
-			// errMsg is filled by reference and is used only when the call fails.
-			success = m_WanServer.UndoCheckout(checkedElements, keep, ref errMsg);
+			finally
+			{
+				m_lvElements.EndUpdate();
+				Cursor.Current = oldCursor;
+			}
+
+			// errMsg is used only when at least one element failed.
+			success = (numFailed == 0);
+			if (!success)
+			{
+				errMsg = String.Format("{0} of {1} elements could not be undone:", numFailed, checkedItems.Count)
+					+ failures.ToString();
+			}
 						
 			if (!success)
 			{
@@ -229,6 +275,39 @@
 			{
 				MessageBox.Show("Uncheckout succeeded", "ClearCase WAN Service");
 			}
+
+			if (success)
+			{
+				// Every requested checkout is undone, so there is nothing left to retry here.
+				DialogResult = DialogResult.OK;
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the checkout of the single element at the given index of m_elements.
+		/// errMsg is filled by reference and is used only when the call fails.
+		/// </summary>
+		private bool UndoElement(int elementIndex, bool keep, ref string errMsg)
+		{
+			CcElemInfo[] elements = new CcElemInfo[1];
+			m_elements.GetAt(elementIndex, ref elements[0]);
+			return m_WanServer.UndoCheckout(elements, keep, ref errMsg);
+		}
+
+		/// <summary>
+		/// Shows the given text in the row's Status column.
+		/// </summary>
+		private void SetStatus(ListViewItem item, string status)
+		{
+			// Rows are filled with the Name and Folder cells only, so the Status cell is created
+			// the first time it is needed.
+			int column = m_ColHeaderStatus.Index;
+			while (item.SubItems.Count <= column)
+			{
+				item.SubItems.Add(new ListViewItem.ListViewSubItem());
+			}
+			item.SubItems[column].Text = status;
 		}
 
 		private void UndoCheckoutDlg_Load(object sender, System.EventArgs e)
